Stepping through a DBM0 table only wraps when the move overshoots an end by exactly one. A step of +2 from the last asset returns null, and a step of -2 from the first asset crashes with an index error. Negative positions passed to GetByIndex, other than the -1 random request, also crash. Stepping by any amount should wrap around the table, and negative positions should return null like positions past the end.

GetByOrder adds the step to curSelection and then checks only two exact values. If the sum equals assets.Length it resets to 0. If it equals -1 it jumps to the last asset. Any other out-of-range sum passes straight through to the final bound check, and that check only tests the upper end. With 5 assets and curSelection 4, a step of +2 gives 6, which is past the end, so the call returns null. With curSelection 0, a step of -2 gives -2. That is below Length, so the code reads assets[-2] and throws IndexOutOfRangeException. GetByIndex has the same one-sided check: -1 means random, but -3 is stored in curSelection and then used to index the array. Its summary promises null instead of a throw, but that promise does not hold for negative positions.

For stepping, I want real wrap-around: ((curSelection + value) % count + count) % count. C#'s % keeps the sign of the dividend, so adding count and taking the remainder again puts negative sums into range. I do the sum in long so an extreme step cannot overflow before the modulo. I considered keeping the two special cases and adding more, but that never covers every step size, and modulo is what the table-stepping idea actually means. The same formula also brings back a curSelection that an earlier GetByIndex call left past the end or below zero. For example, 7 on a 5-asset table followed by +1 now gives 3 instead of null.

The modulo needs a non-zero count, so GetByOrder returns null early when assets is empty. That matches today's result for an empty table when the sum is zero or more, where the bound check already gives null; a negative sum there throws today. I fold the null case into the same early return, because the method no longer has a point where it could reach assets.Length with a null array. Today that case throws a NullReferenceException on the first comparison, so callers stepping a DBM0 with no asset array now get null instead. Once a valid index is computed, the trailing bound check is redundant, so the method indexes directly.

In GetByIndex, I add a lower bound to the return condition so that any negative index other than -1 yields null, and I widen the summary to say so. curSelection still stores the given index, as before, and the -1 random path is untouched. The GetByID(255) request therefore still returns a random member of the table. DBM1 passes a byte here, so it never sends a negative index and sees no difference.

Tests should pin down the cases that changed. On a 5-asset table with curSelection 4, GetByOrder(3) should give index 2, and from 0, GetByOrder(-2) should give index 3. GetByOrder on an empty table should return null, and GetByIndex(-3) should return null. The existing ±1 expectations still hold. After GetByID(2) selects "Racer", +1 reaches "Hatch" and -1 returns to "Racer" exactly as today.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// -1 means a random index in [0, Length). An index past the end, or an empty array, gives null
-    /// instead of throwing.
+    /// -1 means a random index in [0, Length). Any other negative index, an index past the end, or
+    /// an empty array gives null instead of throwing.
     /// </summary>
     public AssetMainM GetByIndex(int index)
     {
@@ -63,25 +63,23 @@
 
         curSelection   = index;
 
-        return assets != null && curSelection < assets.Length ? assets[curSelection] : null;
+        return assets != null && curSelection >= 0 && curSelection < assets.Length ? assets[curSelection] : null;
     }
 
     public AssetMainM GetByOrder(int value)
     {
-        // Only a one-step overrun wraps: with 5 assets and curSelection 4, +1 gives 5 and wraps to
-        // 0, and -1 from 0 gives -1 and wraps to 4; an index past the end returns null.
-        curSelection    += value;
-
-        if (curSelection == assets.Length)
+        // Steps of any size wrap around both ends: with 5 assets and curSelection 4, +1 gives 0
+        // and +3 gives 2, and -1 from 0 gives 4 while -2 gives 3. An empty or missing array gives
+        // null.
+        if (assets == null || assets.Length == 0)
         {
-            curSelection    = 0;
-        }
-        else if (curSelection == -1)
-        {
-            curSelection    = assets.Length - 1;
+            return null;
         }
 
-        return assets != null && curSelection < assets.Length ? assets[curSelection] : null;
+        int count       = assets.Length;
+        curSelection    = (int)(((curSelection + (long)value) % count + count) % count);
+
+        return assets[curSelection];
     }
 
     public AssetMainM GetRandom()
